A toggle bound through this converter can stand for only one recording resolution. Interfaces that offer a coarser choice, where one button covers several related resolutions, cannot use it: a parameter listing two resolutions separated by '|' throws as an unknown name.

Let the parameter name several resolutions separated by '|'. The toggle should show as checked when the current resolution is any of them, and checking it should select the first one named, so the author of the view decides the default. Parameters that work today must keep their results, and a wrong name anywhere in the list must still fail loudly.

The converter ties a toggle to a recording resolution by way of its parameter. Convert casts the value to eRecordingResolution, parses the parameter into one compareResolution and returns whether the two are equal. ConvertBack parses the parameter the same way and hands that resolution back when the boolean is true. Both directions assume one toggle means exactly one resolution, and that assumption is the limit I want to lift.

Take A and B as two member names of the enum. With the parameter "A|B" and the value B, the present code passes the whole text to Enum.Parse, which finds no member called "A|B" and throws an ArgumentException. With the new code the text splits into A and B, the value is found in the list and Convert returns true. For a third resolution C it returns false. Going back with true and the same parameter, today's code throws again, while the new code returns A.

The separator needs some care. A comma looks natural, but Enum.Parse already gives it a meaning: it combines the named values into a single one with a bitwise or. Taking the comma over would alter the result for any parameter that has one today, and a comma also separates arguments inside a XAML binding expression, so it would need quoting there. The '|' character has neither problem. No enum member name can contain it, so every parameter with one throws at present and no working binding can change its result.

Going back from a group is the one real decision, because a checked toggle says "one of these" and the source needs a single value. I take the first name listed. That leaves the choice with whoever writes the parameter, and with a single name it is the same value as now. Picking the highest or lowest enum value instead would lean on the numeric order of eRecordingResolution, which I have no reason to trust as an order of quality. The unchecked case stays as it is: false yields null, so a toggle being switched off supplies no resolution.

One consequence deserves stating. If the source holds B and the "A|B" toggle is shown as checked, the conversion itself does not replace B with A; the first name comes into play only when ConvertBack is called with true. In an ordinary two-way binding that probably happens only when the user checks the toggle after another one was selected, which is when a default is wanted.

Both directions have to read the parameter identically, or a toggle could light up for a list it cannot convert back. I therefore put the parsing in one private helper that returns an array, and have both methods call it. Convert then asks Array.IndexOf whether the value is in the array, and ConvertBack takes element zero. Split always returns at least one entry, so that element always exists. Everything needed is in the System namespace, which is already imported, and the class summary has to describe the new parameter form.

Failure should stay strict. Each name goes through Enum.Parse on its own, so an unknown second name throws even if the value matches the first, and an empty entry as in "A||B" throws too. ConvertBack also parses the full list before it looks at the boolean, just as it parses before that check now. Enum.Parse ignores surrounding white space, so "A | B" is accepted. A parameter that is not a string becomes null under the as cast and makes Enum.Parse throw an ArgumentNullException today; calling Split on that null would turn it into a NullReferenceException, so the helper passes the null through to Enum.Parse.

Tests should pin a single name in both directions, to show that existing bindings are unaffected. For a list they should cover a match on the first name, a match on a later one and no match, then ConvertBack giving the first name for true and null for false. A misspelt later name, an empty entry and a non-string parameter should each throw, the last with its current exception type.

@@ -6,7 +6,8 @@
 
   /// <summary>
   /// Forward/Back conversion of a recording resolution to boolean according to given parameter.
-  /// The parameter is parsed as a recording resolution and compared with the value.
+  /// The parameter names one recording resolution, or several separated by '|'. The result is true
+  /// if the value is any of them; converting back supplies the first one named.
   /// </summary>
   public class ConverterVideoCaptureResolutionToBoolean : IValueConverter
   {
@@ -26,12 +27,12 @@
       {
         // The value must be a boxed eRecordingResolution, or the cast throws.
         eRecordingResolution sourceResolution = (eRecordingResolution)value;
-        // The parameter must name an eRecordingResolution member exactly; an unknown or non-string
-        // parameter throws.
-        eRecordingResolution compareResolution = (eRecordingResolution)Enum.Parse(typeof(eRecordingResolution), parameter as string);
+        // Every name in the parameter must be an eRecordingResolution member exactly; an unknown name
+        // or a non-string parameter throws.
+        eRecordingResolution[] compareResolutions = ParseResolutions(parameter);
 
-        // Enables radio-button style binding: each toggle is true only for its own resolution.
-        convResult = sourceResolution == compareResolution;
+        // Enables radio-button style binding: each toggle is true only for the resolutions it names.
+        convResult = Array.IndexOf(compareResolutions, sourceResolution) >= 0;
       }
 
       return convResult;
@@ -52,18 +53,41 @@
       if (value != null && parameter != null)
       {
         Boolean sourceBoolean = (Boolean)value;
-        eRecordingResolution sourceResolution = (eRecordingResolution)Enum.Parse(typeof(eRecordingResolution), parameter as string);
+        eRecordingResolution[] sourceResolutions = ParseResolutions(parameter);
 
         // Return the resolution if the sourceBoolean is True,
         // null will be returned if the sourceBoolean was false.
         if (sourceBoolean)
         {
           // False yields null, so only the checked toggle supplies a resolution to the source.
-          convResult = sourceResolution;
+          // A toggle that stands for several resolutions supplies the first one named.
+          convResult = sourceResolutions[0];
         }
       }
 
       return convResult;
     }
+
+    /// <summary>
+    /// Parses the converter parameter into the resolutions it names.
+    /// </summary>
+    /// <param name="parameter">One resolution name, or several separated by '|'.</param>
+    /// <returns>The resolutions in the order they are named, at least one.</returns>
+    private static eRecordingResolution[] ParseResolutions(object parameter)
+    {
+      string text = parameter as string;
+
+      // A non-string parameter is passed on as null, which Enum.Parse rejects.
+      string[] names = text != null ? text.Split('|') : new string[] { null };
+      eRecordingResolution[] resolutions = new eRecordingResolution[names.Length];
+
+      for (int i = 0; i < names.Length; i++)
+      {
+        // White space around a name is ignored; an empty or unknown name throws.
+        resolutions[i] = (eRecordingResolution)Enum.Parse(typeof(eRecordingResolution), names[i]);
+      }
+
+      return resolutions;
+    }
   }
 }
